Blocking someone in the chat window throws away every message they have in the log, and taking them off the block list later brings nothing back. One mistaken block therefore leaves permanent holes in the conversation, even if it is undone seconds later.

Unblocking a user should return the messages that the block took out, in their original places among the others. The log must still keep only the newest 100. Messages sent while the user is blocked stay lost. Messages taken out by a block must not survive the start or end of a chat session.

The loss happens in BlockUser. It records a BlockData with only a userId and a name, then calls chats.RemoveAll for every message whose userId matches strSelectUser. After that call nothing refers to those ChatData objects any more. SUnblockUser can only take the entry out of blocks and rebuild the block list, because there is nothing it could give back to the log. The block is reversible as a rule about a user, but not as an effect on the conversation.

A small example shows it. Suppose the log holds ids 1 to 5, where 1 is the system line, 2 and 4 come from user A, 3 from B and 5 from C. Blocking A leaves 1, 3, 5. Unblocking A today still leaves 1, 3, 5, so B's reply to message 2 stands there without the thing it answers. With the messages kept, blocking still shows 1, 3, 5, and unblocking gives 1, 2, 3, 4, 5.

The natural place to keep them is the block entry itself. Each BlockData gets a list called held, filled from chats just before RemoveAll runs. The messages then live exactly as long as the block does, and when the entry goes, its held messages go with it. A single shared list for all blocked users would need filtering by user on every unblock and its own cleanup, for no gain.

Another way would be to leave blocked messages in chats and filter them out when the id list is built. I decide against it because hidden messages would still count towards the cap, so a talkative blocked user would push visible messages out of the log. Anything that reads chats by position would also probably need to know about hidden entries. Moving the messages out keeps chats meaning what it means now, namely the messages that are shown.

Going back in, the order comes from the serial id. AddChat increments iChatSerial and appends, so the log is in rising id order, and chats.FindAll keeps that order for the held list. RestoreChat can therefore walk both lists once, moving a position forward past every smaller id and inserting there. In the example, 2 goes in at position 1 and 4 at position 3. A message 6 that arrives from B during the block stays at the end, giving 1 through 6. Appending and then sorting would also work, but the walk relies only on an order both lists already have.

The cap needs attention because a restore can put several messages over the limit at once. The present check in AddChat removes only index 0, which is enough when one message arrives at a time but not here. I move it into TrimChat, which removes however many are over I_ChatMax from the front. For a single new message this does the same as before: 101 entries become 100, with the oldest gone.

Take a full log of ids 1 to 100 in which A has ten messages. Blocking A leaves 90, and thirty messages from others then bring the log back to 100, with twenty older ones dropped on the way. Unblocking A now inserts ten, making 110, and TrimChat drops the ten oldest of the combined list. Some of A's messages may be among those ten, which is right, because they are judged by age like everyone else's. If another user has been blocked in the meantime, the log can have room for an old message of A while newer ones from others are already trimmed. I accept that, since the result is still in order and within the limit.

Sessions are the other trap. SInitializeChat and SFinalizeChat clear chats but do not touch blocks, so the block list carries over from one session to the next. If the held messages carried over too, unblocking someone in a new session would insert lines from the old conversation, and they would probably land above the connect line because their ids are lower. Both methods now go through ClearChat, which empties the log and every held list while leaving the block entries themselves in place.

Messages a blocked user sends during the block are not part of this. AddChat probably turns them away before they get an id, and that should remain so: the player asked not to receive them, and collecting them would turn a block into a delayed delivery. Only what was in the log when the block happened comes back. That also bounds the memory, since one entry can hold no more than the log held at that moment.

In SUnblockUser the held list has to be read before the entry is removed, because itemid is a position and would point to a different entry afterwards. RestoreChat returns at once when nothing is held, so an unblock after a finalize still refreshes only the block list, as it does today. Otherwise it calls LoadChat so that the chat scroller picks up the returned ids.

Callers need no change. The chat cell turns its id into a position with SGetChatIndex before reading fields, and restored messages keep their ids, so that lookup finds them again at their new positions. The block cell still calls SUnblockUser with its item id. What it notices is that the chat log can grow on that call, which is the purpose. LoadChat probably resets nothing but the data, though whether the scroller keeps its scroll position on a reload still has to be checked.

A test should pin the order first: interleave two users, block one, receive another message, unblock, and compare the sequence of names and texts. A second should fill the log, block, refill and unblock, then check that 100 messages remain and that the newest is still last. A third should block, finalize, initialize and unblock, and expect only the connect line. It is also worth blocking two users and unblocking the first, to show that the other's messages stay out.

@@ -4,7 +4,8 @@
  * only while connected. Each message gets a rising serial id, and the log keeps the newest 100.
  * Every change rebuilds the scroller's id list, and the cells turn ids back into positions through
  * SGetChatIndex before reading fields by position. Picking another user's message offers to block
- * them, which drops their messages and adds them to the block list.
+ * them, which moves their messages out of the log and adds them to the block list; unblocking puts
+ * those messages back in their old places. Starting or ending a session discards them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,10 @@
     {
         public string userId;
         public string name;
+        /// <summary>
+        /// The user's messages taken out of the log by the block, in rising id order.
+        /// </summary>
+        public List<ChatData> held = new List<ChatData>();
     }
 
     [SerializeField] private TextMeshProUGUI txtMainT;
@@ -92,7 +97,7 @@
         {
             // The log is cleared before connecting, so the connect line comes first.
             curMgr.bInit = true;
-            curMgr.chats.Clear();
+            curMgr.ClearChat();
             curMgr.Connect();
         }
     }
@@ -112,7 +117,20 @@
         {
             curMgr.bConnected = false;
             curMgr.bInit = false;
-            curMgr.chats.Clear();
+            curMgr.ClearChat();
+        }
+    }
+
+    /// <summary>
+    /// Empties the log and the messages held by blocks; the blocks themselves stay.
+    /// </summary>
+    private void ClearChat()
+    {
+        chats.Clear();
+        for (int i = 0; i < blocks.Count; i++)
+        {
+            // Otherwise a later unblock would bring back lines of an earlier session.
+            blocks[i].held.Clear();
         }
     }
 
@@ -152,12 +170,20 @@
 
         iChatSerial++;
         chats.Add(new ChatData() { id = iChatSerial, userId = struserid, name = strname, msg = strmsg, icon = iicon, title = ititle, rank = irank });
+        TrimChat();
+        LoadChat();
+    }
+
+    /// <summary>
+    /// Drops the oldest messages over the cap; a restore can exceed it by more than one.
+    /// </summary>
+    private void TrimChat()
+    {
         if (chats.Count > I_ChatMax)
         {
             // Index 0 is the oldest message.
-            chats.RemoveAt(0);
-        }
-        LoadChat();
+            chats.RemoveRange(0, chats.Count - I_ChatMax);
+        }
     }
 
     private void LoadChat()
@@ -267,8 +293,11 @@
         {
             return;
         }
-        blocks.Add(new BlockData() { userId = strSelectUser, name = chats[idx].name });
-        // Every message from that user is removed, not just the one picked.
+        BlockData block = new BlockData() { userId = strSelectUser, name = chats[idx].name };
+        // Every message from that user leaves the log, not just the one picked; the block entry
+        // holds them in case the user is unblocked.
+        block.held.AddRange(chats.FindAll(x => x.userId == strSelectUser));
+        blocks.Add(block);
         chats.RemoveAll(x => x.userId == strSelectUser);
         strSelectUser = null;
 
@@ -303,9 +332,35 @@
     {
         if (curMgr != null && itemid >= 0 && itemid < curMgr.blocks.Count)
         {
+            List<ChatData> held = curMgr.blocks[itemid].held;
             curMgr.blocks.RemoveAt(itemid);
             curMgr.LoadBlock();
-        }
+            curMgr.RestoreChat(held);
+        }
+    }
+
+    /// <summary>
+    /// Puts held messages back into the log by serial id. Both lists are in rising id order, so
+    /// the insert position only moves forward.
+    /// </summary>
+    private void RestoreChat(List<ChatData> held)
+    {
+        if (held.Count == 0)
+        {
+            return;
+        }
+
+        int iPos = 0;
+        for (int i = 0; i < held.Count; i++)
+        {
+            while (iPos < chats.Count && chats[iPos].id < held[i].id)
+            {
+                iPos++;
+            }
+            chats.Insert(iPos, held[i]);
+        }
+        TrimChat();
+        LoadChat();
     }
     #endregion
 }
